When a drill-selections reply contains an option that has a useValue but no displayValue, or a displayValue that is empty or only whitespace, the selection is recorded with that missing or blank text as its description. The user is then likely to be offered a choice with nothing to read, although it is valid and can be drilled on. Such an option should be recorded with its useValue as the description, so that it can be told apart from the others. Options with a real displayValue must keep it exactly as sent, and options without a useValue must still be dropped.

On the start of a selectOption element the handler reads useValue and displayValue and, provided there is a DrillContextParam and useValue is not null, hands both to addSelection. The second argument goes through unchecked. The comment above the condition even says so: a null displayValue is passed through as the description. The attribute that identifies the option is tested, but the one a person reads is not.

That is the cause of the problem. The selection is usable, because its useValue is there, yet its description is null. An empty displayValue, or one made only of spaces, gets through in the same way and is just as useless as a label. I infer that the description is what ends up in front of the user when there are several choices, since the attribute is called displayValue; how the list treats a null or blank description still has to be checked. Whatever it does, it cannot show a label that this handler never gave it.

Take an option with useValue "1042" and no displayValue. Today the call is addSelection("1042", null). With the fallback in place it becomes addSelection("1042", "1042"). An option with useValue "1042" and a displayValue of two spaces passes those two spaces on today, and will also be recorded with "1042". An option with useValue "1042" and displayValue "North" gives addSelection("1042", "North") both before and after.

I choose the useValue as the stand-in because it is the only other thing the handler reads from the element, and it is what distinguishes one option from the next. It may be a technical identifier and not pretty, but it is specific. A fixed text such as "unnamed" would make several unlabelled options look identical and would also need translating. Dropping the option, as is done for a null useValue, would be worse: there the option has no value to record, whereas here it has one, and dropping it would take away a valid drill target without a word.

I could also leave the description alone and let whatever displays it substitute something. But every reader of the selections would then have to know the rule, and this is the place where both attributes are at hand together. So the choice of label goes into a small private static method next to the start handler, which keeps the condition around addSelection as it is and gives the rule one place where it is explained.

The whitespace test has to decide only whether there is anything to read. I trim for the comparison and then return the displayValue untouched, so a label with leading spaces, perhaps used for indentation, arrives exactly as sent. Trimming the result would alter descriptions that are fine today. If useValue is itself an empty string, the option is still recorded, as now, and a missing label then becomes that same empty text; I see no better information to use, and refusing such options would be a different decision.

Some comments have to follow. The opening comment says each selectOption adds its useValue and displayValue as one selection, which is no longer the whole story, and the remark about passing a null displayValue through becomes false. The class comment is a good spot to state the fallback for anyone using the handler. The visible consequence is limited to the description: code that relies on it being null for unlabelled options would now see the useValue. I think that is unlikely, but a search for readers of the description is worth doing.

A test should feed the start handler, in the selectOption state, options with a normal, padded, absent, empty and whitespace-only displayValue, and check both arguments that reach the DrillContextParam each time. The padded one matters because it pins down that the text is not trimmed. It should also confirm that an option with a displayValue but no useValue adds nothing, and that a null DrillContextParam is still tolerated, since the condition that ensures both stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to a drill-selections request into the DrillContextParam given to the
  * constructor. Two transitions accept selectChoices at the start and selectOption inside it. Each
- * selectOption start adds its useValue and displayValue attributes as one selection, while element
+ * selectOption start adds one selection made of its useValue attribute and a label. The label is
+ * the displayValue attribute, or the useValue when the displayValue is missing or blank. Element
  * ends and unexpected elements are ignored.
  */
 using com.prirevia.mobile.drill;
@@ -14,6 +15,9 @@
     * STATE: 0 -> 1
     * XMLStateHandler.selectChoices
     * XMLStateHandler.selectOption
+    *
+    * An option that arrives without a usable displayValue is labelled with its useValue, so that
+    * it can still be told apart from the other options.
     */
     public class XMLDrillThroughSelectionsHandler : XMLStateHandler
     {
@@ -51,6 +55,23 @@
 
         protected internal override void onStateHandlerInvalidElement(int state, string element) { }
 
+        /// <summary>
+        /// Picks the description recorded for an option. A displayValue with visible text is
+        /// returned exactly as it was sent. Without one the useValue stands in, because it is
+        /// what distinguishes the option from its neighbours.
+        /// </summary>
+        /// <param name="useValue">the value of the option, not null</param>
+        /// <param name="displayValue">the label sent with the option, null if there is none</param>
+        /// <returns>the description to record with the selection</returns>
+        private static String selectionLabel(String useValue, String displayValue)
+        {
+            if (displayValue == null || displayValue.Trim().Length == 0)
+            {
+                return useValue;
+            }
+            return displayValue;
+        }
+
         public override void onStateHandlerStartState(int state, SaxAttributesSupport attrs)
         {
             switch (state)
@@ -58,12 +79,14 @@
                 case STATE_DRILL_SELECTOPTION:
                     {
                         String useValue = attrs.GetValue("useValue");
-                        String description = attrs.GetValue("displayValue");
+                        String displayValue = attrs.GetValue("displayValue");
 
-                        // An option whose useValue is null is dropped; a null displayValue is
-                        // passed through as the description.
+                        // An option whose useValue is null is dropped, as it has no value to
+                        // record. One that only lacks a readable displayValue is kept and
+                        // described by its useValue.
                         if (nameValue != null && useValue != null)
                         {
+                            String description = selectionLabel(useValue, displayValue);
                             nameValue.addSelection(useValue, description);
                         }
                     }
